PLY models that store their surface as triangle strips, in an element named tristrips, load with their vertices but no triangles, so nothing of the surface can be drawn. The loader should turn those strips into ordinary triangles with consistent orientation, respecting the negative index that separates one strip from the next. Models built from face elements must keep loading exactly as they do today.

The element handling only gives meaning to two names. A vertex element fills Vertices and possibly Colors, a face element with an index list fills Indices, and the header comment says any other element is read and its values dropped. A tristrips element falls into that last group. If its list is [0, 1, 2, 3], the values are consumed and Indices gains nothing. The viewer walks Indices three at a time to build its triangles, so a model whose surface exists only as strips yields no geometry at all, and no error says why.

The tempting shortcut is to let the face condition accept the second name as well, but the fan there is the wrong shape. It turns [0, 1, 2, 3] into (0, 1, 2) and (0, 2, 3), whereas a strip joins each new vertex to the two before it. It would also treat a separator as a real vertex, and the viewer multiplies each index by three to look up Vertices, so a -1 would fail there. A separate branch beside the face one keeps the fan untouched and still produces the plain triples that callers expect.

Orientation needs care, because neighbouring triangles in a strip alternate direction. I count positions from the start of the current strip and swap the last two vertices of every odd triangle, so [0, 1, 2, 3] gives (0, 1, 2) and (1, 3, 2). Swapping the last two rather than the first two is deliberate: when per-vertex colours are available, the viewer colours each triangle from its first index, and this way that stays the earliest vertex of the triangle instead of jumping about. Any negative index ends a strip and restarts the count, so [0, 1, 2, -1, 3, 4, 5, 6] gives (0, 1, 2), (3, 4, 5) and (4, 6, 5), with no triangle bridging the separator.

Strips are also commonly stitched together by repeating a vertex, which creates triangles of zero area. I skip any triple with two equal indices, while the position keeps advancing so that the alternation after a stitch stays right. For [0, 1, 2, 2, 3] only (0, 1, 2) comes out. A strip with fewer than three vertices adds nothing. A file holding both face and tristrips elements will now receive triangles from both, which follows from each element describing surface. The index list is probably recognised by the same property names for every element, so nothing more should be needed on the reading side, though that is worth checking.

Tests should pin down the exact contents of Indices for a single strip, for two strips split by -1, and for a strip with a repeated vertex, along with an ordinary quad face still giving its fan. The header comment also has to change, since strips will no longer be among the dropped elements.

@@ -2,8 +2,9 @@
  * Reads a PLY file in two passes over one stream. First the header, read byte by byte, gives the
  * format and the ordered list of elements and properties. Then the body is read element by
  * element, using a reader chosen for ascii or little-endian binary. Vertex elements fill Vertices
- * and, when colours are present, Colors; face elements fill Indices as triangles. Elements with
- * other names are still read but their values are dropped.
+ * and, when colours are present, Colors; face elements fill Indices as triangles, and so do
+ * tristrips elements, whose strips are unrolled. Elements with other names are still read but
+ * their values are dropped.
  */
 using LanveVio.Models;
 using System;
@@ -152,6 +153,33 @@
                         Colors.Add(Color.FromArgb(Canal(valores["red"], inteiro), Canal(valores["green"], inteiro), Canal(valores["blue"], inteiro)));
                     }
                 }
+                else if (elemento.Nome == "tristrips" && lista != null)
+                {
+                    // One list can hold several strips, each ended by a negative index; for
+                    // example, [0, 1, 2, 3, -1, 4, 5, 6] becomes (0, 1, 2), (1, 3, 2) and (4, 5, 6).
+                    int inicio = 0;
+                    for (int i = 0; i < lista.Count; i++)
+                    {
+                        if (lista[i] < 0)
+                            inicio = i + 1;
+                        if (i - inicio < 2)
+                            continue;
+
+                        int a = lista[i - 2];
+                        int b = lista[i - 1];
+                        int c = lista[i];
+                        // Repeated vertices only stitch strips together and have no area.
+                        if (a == b || b == c || a == c)
+                            continue;
+
+                        // Every second triangle of a strip is reversed, so its last two vertices
+                        // are swapped to keep the same orientation throughout.
+                        bool invertido = (i - inicio) % 2 == 1;
+                        Indices.Add(a);
+                        Indices.Add(invertido ? c : b);
+                        Indices.Add(invertido ? b : c);
+                    }
+                }
                 else if (elemento.Nome == "face" && lista != null)
                 {
                     // Fan triangulation: [0, 1, 2, 3] becomes (0, 1, 2) and (0, 2, 3), and a list
